The HUD colors are hard to read and check. Most are written as long fractions such as 0.7490196f, while their real 0 to 255 channel values appear only in trailing comments, in several formats, and are missing altogether for EfficiencyColor and the traffic-light Off colors. The code and the comment state the same value twice and can drift apart unnoticed. Each color should state its channels once, in the 0 to 255 form designers use, and in the same way throughout. Every color must keep exactly the value it has today, including full opacity, and stay reassignable under its current name.

The color fields all hold whole 0 to 255 channel values, but the code spells most of them as fractions. SecurityColor is 0.7490196f, 0.015686275f, 0.06666667f, and only the trailing comment tells me that this means 191 4 17. IndicationColor, NotificationColor, InformationColor and FailureColor have similar comments, in three slightly different formats. EfficiencyColor has a summary whose main message is that the channel comment is missing.

That is one fact recorded twice, and the compiler only looks at the copy people cannot read. If someone adjusts a fraction and forgets the comment, nothing complains. Where there is no comment, as with the traffic-light Off colors, OrangeColor, GreenColor and BackgroundColorRow, anyone comparing against a design has to multiply by 255 by hand. The cause is simply that the Color constructor takes fractions, and each line does the conversion in advance.

The conversion belongs in one place. I want a small private function, FromRgb, that takes three channels and returns new Color(red / 255f, green / 255f, blue / 255f). Each literal color then reads as its channels, and the trailing comments have nothing left to say. The parameters are bytes, so a constant such as 256 or -1 does not compile, whereas today a slip in a fraction passes silently.

Unity's Color32 is the obvious alternative, since it takes bytes and converts implicitly to Color. It would work, but its constructor wants an alpha as well, so every line would repeat 255 for a channel that never varies here. Parsing the hex strings found in some of the comments is worse: it turns a compile-time slip into a run-time one. Merely filling in the missing comments would leave the duplication where it is.

The refactor is only acceptable if the values do not move at all, so I check the arithmetic and not just the rounded look. For SecurityColor, 191 / 255f rounds to the same float that 0.7490196f denotes, 4 / 255f matches 0.015686275f and 17 / 255f matches 0.06666667f. For Yellow_Traffic_Light_Off, the channels come out as 135, 42 and 107, and dividing each by 255f gives the floats written today as 0.5294118f, 0.16470589f and 0.41960785f. The other fractions work out the same way, because each is a short decimal spelling of some n / 255 as a float.

The endpoints need no rounding argument: 0 / 255f is 0 and 255 / 255f is exactly 1. That lets Green_Traffic_Light_On and RedColor join the same notation as 0, 255, 0 and 255, 0, 0 without changing. Division by 255f is floating-point, so there is no risk of integer truncation turning 191 into 0. Alpha also holds: the three-argument Color constructor sets it to 1, which is what BackgroundColorRow passes explicitly today, so that color can drop its fourth argument and remain opaque.

Initialization order deserves a look, because Red_Traffic_Light_On and Yellow_Traffic_Light_On copy SecurityColor and IndicationColor when the static fields are initialized. Those initializers run in textual order, and I keep the fields in the order they have now, so the sources are still set before the copies are taken. FromRgb is a method that reads no static state, so it is safe to call from any initializer. The fields stay public, static and mutable, because turning them readonly would break any code that assigns to them.

Three summaries have to follow the code. The one on EfficiencyColor is about a missing comment and a constructor that line no longer calls directly, so it has no purpose left. The one on the green light explains integer literals that become 1 and 0, which stops being true; only the remark that each light has an On and an Off color survives. The one on the row background describes an explicit alpha, and should just say that the color is opaque.

The message panel and the infraction rows take their icon colors from SecurityColor and EfficiencyColor, and the replay and session views use BackgroundColorRow, so names and types must not shift under them. The existing HUD tests compare icons with the constants themselves. They would keep passing even if a channel were mistyped, which means they are no safety net for this work.

A useful test would pin the numbers independently: compare each field's r, g, b and a with the present fractions, using exact float equality and not Color's == operator, which tolerates small differences. EfficiencyColor should give 1f, 0.7411765f, 0f, 1f, and BackgroundColorRow 0.8862745f three times and then 1f. Readable channels also make it plain that the yellow and green Off colors, 135, 42, 107 and 74, 0, 76, lean towards purple. That may be intended or not, but it is a design question, and I leave both values as they are.

@@ -113,20 +113,24 @@
     #region COLORS
 
     /// <summary>
+    /// Builds an opaque color from its red, green and blue channels, each from 0 to 255. Every
+    /// literal color below is written this way, so its channels are stated once and need no
+    /// comment. The parameters are bytes, so a constant outside that range does not compile.
+    /// </summary>
+    private static Color FromRgb(byte red, byte green, byte blue) {
+        return new Color(red / 255f, green / 255f, blue / 255f);
+    }
+
+    /// <summary>
     /// These colors are static but neither const nor readonly, so a change made at run time is seen
     /// by every later reader.
     /// </summary>
-    public static Color SecurityColor = new Color(0.7490196f, 0.015686275f, 0.06666667f); // 191 4 17
-
-    public static Color IndicationColor = new Color(1f, 0.8784314f, 0f); //Color => #FFE000 / 255-224-0
-    /// <summary>
-    /// EfficiencyColor has no channel comment. Like the others, it uses the three-argument
-    /// constructor, so its alpha is 1.
-    /// </summary>
-    public static Color EfficiencyColor = new Color(1f, 0.7411765f, 0f);
-    public static Color NotificationColor = new Color(0.17254902f, 1f, 0f); //Color #2CFF00. 44 255 0
-    public static Color InformationColor = new Color(0f, 0.7176471f, 1f); // "#00B7FF, 0 183 255" 
-    public static Color FailureColor = new Color(0f, 0.50980395f, 0.7529412f); // "#0082C0, 0 130 192" 
+    public static Color SecurityColor = FromRgb(191, 4, 17);
+    public static Color IndicationColor = FromRgb(255, 224, 0);
+    public static Color EfficiencyColor = FromRgb(255, 189, 0);
+    public static Color NotificationColor = FromRgb(44, 255, 0);
+    public static Color InformationColor = FromRgb(0, 183, 255);
+    public static Color FailureColor = FromRgb(0, 130, 192);
 
 
     /// <summary>
@@ -135,26 +139,24 @@
     /// copy.
     /// </summary>
     public static Color Red_Traffic_Light_On = SecurityColor;
-    public static Color Red_Traffic_Light_Off = new Color(0.44313726f, 0.21176471f, 0.21176471f);
+    public static Color Red_Traffic_Light_Off = FromRgb(113, 54, 54);
     public static Color Yellow_Traffic_Light_On = IndicationColor;
-    public static Color Yellow_Traffic_Light_Off = new Color(0.5294118f, 0.16470589f, 0.41960785f);
-    /// <summary>
-    /// Each light has an On and an Off color. Green On is written with integer literals that
-    /// convert to 1 and 0.
-    /// </summary>
-    public static Color Green_Traffic_Light_On = new Color(0,1,0);
-    public static Color Green_Traffic_Light_Off = new Color(0.2901961f, 0, 0.29803923f);
+    public static Color Yellow_Traffic_Light_Off = FromRgb(135, 42, 107);
+    /// <summary>
+    /// Each light has an On and an Off color.
+    /// </summary>
+    public static Color Green_Traffic_Light_On = FromRgb(0, 255, 0);
+    public static Color Green_Traffic_Light_Off = FromRgb(74, 0, 76);
     public static Color BlueColor = InformationColor; 
     public static Color YellowColor = IndicationColor;
-    public static Color OrangeColor = new Color(0.96862745f, 0.5764706f, 0.11764706f); 
-    public static Color RedColor = new Color(1.0f, 0, 0);
-    public static Color GreenColor = new Color(0.22352941f, 0.70980394f, 0.2901961f);
-
-    /// <summary>
-    /// The row background sets alpha to 1 explicitly, which is the same value the three-argument
-    /// colors get by default.
-    /// </summary>
-    public static Color BackgroundColorRow = new Color(0.8862745f, 0.8862745f, 0.8862745f, 1);
+    public static Color OrangeColor = FromRgb(247, 147, 30);
+    public static Color RedColor = FromRgb(255, 0, 0);
+    public static Color GreenColor = FromRgb(57, 181, 74);
+
+    /// <summary>
+    /// The row background is a light gray, opaque like the other colors.
+    /// </summary>
+    public static Color BackgroundColorRow = FromRgb(226, 226, 226);
 
     #endregion
 
